The host's script can make other players speak (`say`, `tell`), but it has no way to show what those players receive. A scenario therefore cannot check from the script that the player's own chat reaches anyone.

Please add a `heard NAME` action that prints the public and private messages that have reached that other player, one per line, with a readable sender and private ones told apart. Leave out NAME's own messages, and report each message only once. When there is nothing new, it should say so. The existing actions and what they print must stay as they are.

The other players are only half of a chat partner today. A script can make one with `user NAME` and have it speak with `say`, which sends a `PublicMessageRequest` through that player's client. The opposite direction has no verb. If the player types something and Bob's client receives it, nothing in the social actions prints it. A test in C# can take Bob's client and handle its events, but a script that only reads printed text cannot.

The cause is that nothing subscribes to those clients. `OtherUser` logs the client in, stores it in `others` under the name and returns the id. The client's own summary says that its events are handled only when asked, through `ProcessEvents`. So two things are missing: a listener attached from the moment of login, and an action that asks for the events and prints the result.

I attach the listeners in `OtherUser`, right after the client goes into `others`, because every other player passes through there on login. Attaching them when `heard` is first used would be too late if something had already called `ProcessEvents` on that client, since those messages would have been dispatched with nobody listening. The tests do call `ProcessEvents` on Bob's client directly. With the listeners in place from login, such a call just moves messages into the list, and a later `heard Bob` still prints them.

The login name in the chat is the backend user id as text, as the `LogIn` call shows, so a message's sender arrives as something like "2". That is poor reading in a script's output, and the number depends on how many users were made before. I therefore keep a small map from that text to NAME. It is separate from `others`, because `bye` takes a player out of `others`, and a message from Bea that Bob has not yet read should still carry her name after she leaves. The map is written again at each login, so an id always points to its latest owner.

The listener stores only the sender's chat name and the rest of the line; the readable name is worked out when `heard` runs. This matters because recognising the player needs `PerpetuousObjectBehaviour.Instance`, and I do not want a plain `ProcessEvents` from a test to depend on the game object being there. The player's id is compared first, then the map, and any other sender is printed as "user" followed by its id. Checking the player first also keeps an old entry in the map from claiming the player's messages.

Take a player with id 1 and Bob with id 2, and let the player say "hello" in the lobby. At present the line `heard Bob` matches no social verb, so `ExecuteSocial` returns null, and the caller moves on to the gameplay verbs and, if none matches, answers "unknown action: heard Bob". With the new verb the answer is "the player says hello". Asking again straight away gives "Bob has heard nothing new", because the list is emptied once it has been printed. A private "hi" from the player comes out as "the player tells Bob hi".

A SmartFox server probably echoes a message to the one who sent it as well. Without a filter, `say Bob hello` followed by `heard Bob` could report Bob's own words as something he heard. The listener compares the sender with Bob's own chat name and drops a match, so the output is the same whether or not the echo arrives. Bea, if she is in the same room, still gets "Bob says hello".

Each login starts a fresh list and puts it in place of the old one under that name. After `bye Bob`, or after the server is restarted and Bob logs in again, messages he never read are gone, which is what a new session should mean. Because the list is set in the same place as the entry in `others`, and `HeardBy` goes through `OtherClient` first, the lookup always finds one. Asking about a name never used before logs that player in and reports nothing new, in line with how the other verbs treat an unknown NAME.

`heard` returns its text directly, as `user` does, without running extra frames. The actions that send already run the frame loop before they finish, so a message has probably arrived by the time the next line is read. I rely on the library's message events carrying "sender" and "message"; whether the sender can ever be null here still has to be checked, and I do not guard for it.

Tests should pin down a public and a private message from the player with their exact lines, the second `heard` that finds nothing, and Bob's own message being left out. One more should have Bea speak and then leave before `heard Bob`, expecting her name and not her id. A last one should call `ProcessEvents` on the client first and still find the message in the action's output.

@@ -2,9 +2,11 @@
 // and a SmartFox client logged in to the server's stand-in (as another device would be).
 // `user NAME` makes one and logs it in to the lobby, `say NAME TEXT` sends its public message,
 // `tell NAME TEXT` its private message to the player, `befriend NAME` its friend request to the player,
+// `heard NAME` prints the chat messages that have reached it since last asked (its own left out),
 // `join NAME ROOM` takes it into that room (e.g. a game room), `bye NAME` logs it out; `smartfox down|up` stops or restarts the SmartFox server's stand-in.
 using System.Collections.Generic;
 using Sfs2X;
+using Sfs2X.Core;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -13,6 +15,10 @@
 {
     private static readonly Dictionary<string, KeyValuePair<int, SmartFox>> others = new Dictionary<string, KeyValuePair<int, SmartFox>>();
     private static object othersServer;
+    // NAME by its user name in the chat (the backend user id); kept after `bye`, for its messages not yet read.
+    private static readonly Dictionary<string, string> otherNames = new Dictionary<string, string>();
+    // What reached NAME and was not printed yet: the sender's user name in the chat, and the rest of the line.
+    private static readonly Dictionary<string, List<KeyValuePair<string, string>>> heard = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
     /// <summary>The other player NAME (made and logged in to the lobby the first time): its backend user id.</summary>
     public static int OtherUser(string name)
@@ -34,6 +40,8 @@
         SmartFox client = SmartFox.LogIn(AlbeRixConfig.SfsZone, id.ToString(), "Lobby", new Dictionary<string, object> {
             { "userId", id }, { "username", name }, { "avatar", "" }, { "country", "ES" } });
         others[name] = new KeyValuePair<int, SmartFox>(id, client);
+        otherNames[id.ToString()] = name;
+        ListenToChat(name, id.ToString(), client);
         return id;
     }
 
@@ -44,7 +52,43 @@
         return others[name].Value;
     }
 
-    /// <summary>The social actions (user, say, tell, befriend, join, bye, smartfox); null for any other verb.</summary>
+    /// <summary>Keeps the messages that the other player's client receives from now on, for `heard`.</summary>
+    private static void ListenToChat(string name, string ownUserName, SmartFox client)
+    {
+        var messages = new List<KeyValuePair<string, string>>();
+        heard[name] = messages;
+        client.AddEventListener(SFSEvent.PUBLIC_MESSAGE, evt => KeepMessage(messages, ownUserName, " says ", evt));
+        client.AddEventListener(SFSEvent.PRIVATE_MESSAGE, evt => KeepMessage(messages, ownUserName, " tells " + name + " ", evt));
+    }
+
+    private static void KeepMessage(List<KeyValuePair<string, string>> messages, string ownUserName, string manner, BaseEvent evt)
+    {
+        User sender = (User)evt.Params["sender"];
+        if (sender.Name == ownUserName) return; // its own message, sent back to it
+        messages.Add(new KeyValuePair<string, string>(sender.Name, manner + evt.Params["message"] + "\n"));
+    }
+
+    /// <summary>The messages that have reached the other player since last asked, one per line.</summary>
+    private static string HeardBy(string name)
+    {
+        OtherClient(name).ProcessEvents();
+        List<KeyValuePair<string, string>> messages = heard[name];
+        if (messages.Count == 0) return name + " has heard nothing new\n";
+        string lines = "";
+        foreach (var message in messages) lines += NameInChat(message.Key) + message.Value;
+        messages.Clear();
+        return lines;
+    }
+
+    /// <summary>Who has this user name in the chat: the player, another player's NAME, or else the id itself.</summary>
+    private static string NameInChat(string userName)
+    {
+        if (userName == PerpetuousObjectBehaviour.Instance.Account.UserId.ToString()) return "the player";
+        string name;
+        return otherNames.TryGetValue(userName, out name) ? name : "user " + userName;
+    }
+
+    /// <summary>The social actions (user, heard, say, tell, befriend, join, bye, smartfox); null for any other verb.</summary>
     private static string ExecuteSocial(string verb, string rest)
     {
         string[] args = rest.Split(new[] { ' ' }, 2);
@@ -53,6 +97,8 @@
         {
             case "user":
                 return "user " + args[0] + " is " + OtherUser(args[0]) + "\n";
+            case "heard":
+                return HeardBy(args[0]);
             case "say":
                 OtherClient(args[0]).Send(new PublicMessageRequest(text));
                 break;
